The report layout code spells out the same body-text rules in several places. Titles and ordinary paragraphs each carry their own copy of the wrap, page-break, draw and advance loop. The 14-point line pitch is repeated by hand in paragraphs and table cells. The word-wrap routine quietly falls back to the normal font whenever no font is given.

A future change to spacing or wrapping could easily update one copy and miss another, so pages would stop lining up. The PDF output should stay exactly as it is today, with one place that defines how a wrapped block of text is laid out.

The Report class lays out every page by hand with a vertical cursor y. Title and Text both wrap their input and then loop over the lines. For each line they call Space with a reserve, draw the line at a baseline offset below y, advance y by a fixed step and finally add a trailing gap. The only differences are the values. Title uses the bold font, a DarkBlue brush, a wrap width of 503, a reserve of 25, a baseline of 15, a step of 23 and a gap of 7. Text uses the normal font, a Black brush, Width, 15, 11, 14 and 8. Each method is one dense line, so the fact that they share a structure is hard to see, and a fix to one would not reach the other.

The second duplication is the body line pitch. Text advances by 14 per line. Table computes its row height as the tallest cell's line count times 14 plus 10, and it places each cell line at y+16+l*14. These three 14s all mean the same thing, the height of one line of 10-point body text, but nothing ties them together. If someone changes the paragraph pitch, table cells keep the old spacing.

The third awkwardness is in Wrap. It takes an optional XFont that defaults to null and resolves it with font??normal twice, once in each MeasureString call. Text and Table rely on the default, while Title passes bold. So the font used for measuring is implicit at two call sites and explicit at the third. Its doc comment also says it measures "with the normal font", which is already untrue for titles.

I plan to add one private Paragraph method that takes the text, font, brush, wrap width, reserve, baseline offset, step and trailing gap, and runs the existing loop unchanged. Title and Text become single-expression calls that pass today's values. I also plan to add a LineHeight constant of 14 next to Left, Width and Bottom. Text passes it as its step, and Table uses it for both the row height and the cell line offset. Wrap gets a required XFont parameter and every caller names its font. Title and Text pass theirs through Paragraph, and Table passes normal.

I considered folding Heading into Paragraph too, since it also reserves space, draws and advances. Heading does not wrap, though. It reserves 45, moves down 8 before drawing at y+14 and then advances 27, so it would need an extra pre-gap parameter. Routing it through Wrap would also start breaking long headings, which is a behaviour change rather than a cleanup. I leave Heading alone, along with Title's own 23-point step, which belongs to the larger bold font and is not the body pitch. Table also keeps its own per-row drawing because its lines are laid out per column, not as one flowing paragraph.

The numbers have to come out identical. Take a surface name long enough to wrap into two title lines, starting at y=45 on a fresh page. Today each line calls Space(25), draws at y+15 and adds 23, then 7 is added, so y ends at 45+46+7=98. Through Paragraph with 25, 15, 23 and 7 the same steps give 98. For a three-line paragraph starting at 45, Text today ends at 45+42+8=95. With LineHeight as the step it still ends at 95. For a table row whose tallest cell wraps to three lines, the row height today is Math.Max(25,52)=52. Now it is Math.Max(25, 3*14.0+10), which is also 52, and the third line still sits at y+16+28.

One subtle point is that LineHeight is a double, so rowHeight turns from int into double. Math.Max then resolves to the double overload with 25 converted implicitly. y is already a double, so the y+=rowHeight and Bottom comparisons behave the same. Nothing else reads rowHeight, so the type change stays local. The empty-input case also keeps working. Wrap still returns no lines for an empty string, so Paragraph skips the loop and adds only the trailing gap, exactly as Text does today, and an empty table cell still falls back to the 25-point minimum.

Wrap is private, and its only callers are Title, Text and Table, so making the font parameter required breaks nothing outside the class. The public surface of the file does not move. The application calls DesignPdf.Export(plan, path), and that signature and its output stay as they are. Several comments need updating. The field comment should describe LineHeight, the Wrap summary should say it measures with the font the text is drawn in, and the row-height comment in Table should refer to the line pitch instead of a bare 14 while keeping its worked example of three lines giving 52.

A byte-for-byte comparison of the PDF is not a useful test, because the report embeds DateTime.Now and the document carries its own identifiers. A better test exports the same plan before and after and compares the page count and the extracted text order. It should include a surface with a long name and a table cell holding a single word wider than its column, so that the character-splitting path in Wrap and the wrapping of a title across lines both run. Page count is the most sensitive signal here. Any drift in reserve, step or gap values eventually pushes a block across Bottom and shifts every later page.

@@ -97,9 +97,10 @@
         /// <summary>
         /// Positions are in PDF points on an A4 page of 595×842; Left plus Width ends at 559,
         /// leaving a matching right margin, and Bottom 790 keeps content clear of the footer drawn
-        /// at 820. number counts pages for the footer.
-        /// </summary>
-        readonly PdfDocument document=new(); XGraphics? g; double y; const double Left=36,Width=523,Bottom=790; int number;
+        /// at 820. number counts pages for the footer. LineHeight is the 14-point pitch of one line
+        /// of body text, shared by paragraphs and table cells.
+        /// </summary>
+        readonly PdfDocument document=new(); XGraphics? g; double y; const double Left=36,Width=523,Bottom=790,LineHeight=14; int number;
         /// <summary>
         /// Unicode encoding is needed so the accented characters in the report text embed and
         /// display correctly.
@@ -120,31 +121,47 @@
         /// </summary>
         void Space(double height){if(y+height>Bottom)NewPage();}
         /// <summary>
+        /// Lays out a wrapped block of text: before each line reserve points are checked with
+        /// Space, the line is drawn with its baseline the given offset below the cursor, and the
+        /// cursor advances by step; after points follow the whole block. Title and Text differ only
+        /// in these values.
+        /// </summary>
+        void Paragraph(string text,XFont font,XBrush brush,double width,double reserve,double baseline,double step,double after)
+        {
+            foreach(var line in Wrap(text,width,font))
+            {
+                Space(reserve);
+                g!.DrawString(line,font,brush,new XPoint(Left,y+baseline));
+                y+=step;
+            }
+            y+=after;
+        }
+        /// <summary>
         /// Each wrapped title line uses 23 points, and 7 more points follow the whole title.
         /// </summary>
-        public void Title(string text){foreach(var line in Wrap(text,503,bold)){Space(25);g!.DrawString(line,bold,XBrushes.DarkBlue,new XPoint(Left,y+15));y+=23;}y+=7;}
+        public void Title(string text)=>Paragraph(text,bold,XBrushes.DarkBlue,503,25,15,23,7);
         /// <summary>
         /// Reserving 45 points while using only 35 keeps a heading from being left alone at the
         /// bottom of a page without room for content beneath it.
         /// </summary>
         public void Heading(string text){Space(45);y+=8;g!.DrawString(text,bold,XBrushes.Black,new XPoint(Left,y+14));y+=27;}
         /// <summary>
-        /// Greedy word wrap measured with the normal font. A word that would overflow flushes the
-        /// current line first. The word is then added character by character, so a word wider than
-        /// the limit is broken across lines instead of overflowing.
-        /// </summary>
-        string[] Wrap(string text,double width,XFont? font=null)
+        /// Greedy word wrap measured with the font the text is drawn in. A word that would overflow
+        /// flushes the current line first. The word is then added character by character, so a
+        /// word wider than the limit is broken across lines instead of overflowing.
+        /// </summary>
+        string[] Wrap(string text,double width,XFont font)
         {
             var lines=new List<string>();var current="";
             foreach(var word in text.Split(' '))
             {
                 // The current.Length>0 test stops an empty line being emitted when the very first
                 // word is too long; that word is split below instead.
-                if(g!.MeasureString((current.Length==0?"":current+" ")+word,font??normal).Width>width && current.Length>0){lines.Add(current);current="";}
+                if(g!.MeasureString((current.Length==0?"":current+" ")+word,font).Width>width && current.Length>0){lines.Add(current);current="";}
                 // After a flush current is empty, so no leading space is added and a new line
                 // never begins with a blank.
                 foreach(var c in (current.Length==0?"":" ")+word)
-                    if(g!.MeasureString(current+c,font??normal).Width>width){lines.Add(current);current="";current+=c;} else current+=c;
+                    if(g!.MeasureString(current+c,font).Width>width){lines.Add(current);current="";current+=c;} else current+=c;
             }
             // Empty input produces no lines, so Text then adds only its trailing gap, and a table
             // cell with no lines falls back to the minimum row height.
@@ -154,7 +171,7 @@
         /// Each line takes 14 points with its baseline 11 points below the cursor; 8 points of
         /// spacing follow each paragraph.
         /// </summary>
-        public void Text(string text){foreach(var line in Wrap(text,Width)){Space(15);g!.DrawString(line,normal,XBrushes.Black,new XPoint(Left,y+11));y+=14;}y+=8;}
+        public void Text(string text)=>Paragraph(text,normal,XBrushes.Black,Width,15,11,LineHeight,8);
         public void Image(System.Drawing.Bitmap bitmap,double height)
         {
             // The page break check covers the image plus its 12-point gap, so an image is never
@@ -172,10 +189,10 @@
             var cell=Width/headers.Length;
             void Row(string[] values,bool header)
             {
-                var cells=values.Select(v=>Wrap(v,cell-10)).ToArray();
-                // Row height is the tallest cell's line count times 14 plus 10, with a minimum of
-                // 25; three lines give 52.
-                var rowHeight=Math.Max(25,cells.Max(v=>v.Length)*14+10);
+                var cells=values.Select(v=>Wrap(v,cell-10,normal)).ToArray();
+                // Row height is the tallest cell's line count times the 14-point line pitch plus
+                // 10, with a minimum of 25; three lines give 52.
+                var rowHeight=Math.Max(25,cells.Max(v=>v.Length)*LineHeight+10);
                 // When a data row does not fit, a new page starts and the header row is drawn
                 // again first; a header never triggers this repeat itself, so there is no
                 // recursion loop.
@@ -186,7 +203,7 @@
                     // over them.
                     if(header)g!.DrawRectangle(XBrushes.AliceBlue,Left+c*cell,y,cell,rowHeight);
                     g!.DrawRectangle(XPens.LightGray,Left+c*cell,y,cell,rowHeight);
-                    for(int l=0;l<cells[c].Length;l++)g!.DrawString(cells[c][l],normal,XBrushes.Black,new XPoint(Left+c*cell+5,y+16+l*14));
+                    for(int l=0;l<cells[c].Length;l++)g!.DrawString(cells[c][l],normal,XBrushes.Black,new XPoint(Left+c*cell+5,y+16+l*LineHeight));
                 }
                 y+=rowHeight;
             }
